GetMaxStreamNo takes a prefix but ranks every row of the table, so where several prefixes share one file it can return another prefix's KBWTXH. Callers need a way to ask for the highest number within their own prefix. Existing calls must keep today's result.

GetMaxStreamNo receives _sskhInstFZLSBS, yet the ranking takes no account of it. The comment at the top of the method says rows are ranked by characters 1 through 7 of KBWTXH, which leaves out the leading character, and the only test a row meets before its number is parsed is that KBWTXH is not blank. Take a table holding "A0000042" and "B0000107". A call with "A" compares 42 with 107 and returns "B0000107", a number from a different series than the one named. A caller deriving its next number from that would probably jump ahead or continue under the wrong letter.

I can't simply make the filter unconditional, because some callers may rely on the maximum over the whole table. So the one-argument method stays and passes false to a two-argument form that holds the loop. A public switch on the object, in the manner of LastKBId, would also work, but it would linger between calls and alter later results unnoticed. An argument keeps the choice at the call. With true, the same table and prefix "A" give "A0000042"; with false, or through the old signature, the answer is still "B0000107".

The check sits just before the blank test and skips a row whose KBWTXH does not begin with the prefix. I use string.CompareOrdinal over the prefix length, so the match is exact, case-sensitive and independent of culture. A KBWTXH shorter than the prefix does not match, and an empty prefix matches every row. A null prefix throws on the first row read when filtering is on, which I accept because a filter with no prefix has no meaning. The ranking still starts at character 1, so the option really suits one-character prefixes; a longer one containing letters would leave letters in the part being parsed.

A test should pin down the two-row table in both modes, and also a prefix that no row carries, "C" for instance. That case should end in the same fallback value as a table where nothing parses, since every row is skipped before it can be ranked. The method comment needs a sentence on the filter, as the highest row is no longer always the highest of the whole table.

@@ -96,9 +96,21 @@
         /// <returns></returns>
         public string GetMaxStreamNo(string _sskhInstFZLSBS)
 		{
+			return GetMaxStreamNo(_sskhInstFZLSBS,false);
+		}
+
+		/// <summary>
+		/// 开户取最大委托编号，可只比较指定前缀的记录
+		/// </summary>
+		/// <param name="_sskhInstFZLSBS"></param>
+		/// <param name="onlyPrefix">为true时只比较KBWTXH以该前缀开头的记录</param>
+		/// <returns></returns>
+		public string GetMaxStreamNo(string _sskhInstFZLSBS, bool onlyPrefix)
+		{
 			// The method reads every row one at a time and ranks rows by characters 1 through 7 of
 			// KBWTXH, so "X0000042" counts as 42. It returns the full original string of the
-			// highest row, and the first row wins a tie.
+			// highest row, and the first row wins a tie. With onlyPrefix, rows whose KBWTXH does
+			// not start with the given prefix are left out of the ranking.
 			int recnum = this.RecNum;
 
 			if(recnum ==0)
@@ -111,6 +123,10 @@
 				SJSKBREC drec  =(SJSKBREC)this.GetRecord(i,1)[0];
 				int iWTXH = -1;
 				string strWTXH="";
+				if(onlyPrefix && string.CompareOrdinal(drec.KBWTXH,0,_sskhInstFZLSBS,0,_sskhInstFZLSBS.Length) != 0)
+				{
+					continue;
+				}
 				if(drec.KBWTXH.Trim() != "")
 				{
 					try
